The hidden-button window can only flip its house-map grid and option button between shown and hidden. A caller that needs a specific state must first know the current one. Callers should be able to set shown or hidden directly, and repeating that request should leave the state unchanged.

Today `ChangeState` is the only way to change whether the house-map grid is shown. It inverts `IsShowHidden`, which starts at true. It then sets both `gridHouseMap` and `Opt_ShowHiddenClick` to Visible or Collapsed to match, and returns the new value. That works for a click handler, but a caller that wants to force "shown" or "hidden" has to read the public `IsShowHidden` field first and decide whether to toggle. If two code paths both ask for "hidden", the second one shows the grid again.

I want a public method that takes the desired state and applies it. `ChangeState` can then become a thin wrapper that passes `!IsShowHidden` to it. This keeps the visibility logic in one place, and `ChangeState` keeps exactly its current result and return value.

I considered extending `ShowHiddenThis`, because it already takes a bool. But it works at a different level: it hides the whole window and marks the button Hidden. It never touches `gridHouseMap` or `IsShowHidden`, and `Win_RightMenu` relies on that current behaviour. So I am leaving it alone and adding a separate setter. The new method returns the same bool as `ChangeState`, so call sites can treat the two the same way.

Some examples. With `IsShowHidden` at true, `ChangeState()` still sets it to false, collapses both elements and returns false. A second call makes both Visible again and returns true. With the new setter, calling it with false twice in a row leaves both elements Collapsed and returns false both times. Under the old toggle-only API, the same two requests would have ended with the elements Visible. Calling the setter with true while already shown just reassigns Visible and returns true.

A test should pin down two things. First, the setter is idempotent for both values. Second, `ChangeState` keeps the alternating sequence false, true, false starting from the initial state. The header comment says the window toggles these elements, so I am updating it to mention that the state can also be set directly.

@@ -1,6 +1,6 @@
 /*
  * Small companion window that sits at its parent's position plus a horizontal and vertical offset,
- * and toggles the visibility of its house-map grid and option button. After its content first
+ * and toggles (or directly sets) the visibility of its house-map grid and option button. After its content first
  * renders, it binds to the shared App._MainStyle model and subscribes to layout-side changes. For
  * the left side it sets the model's button angle to 0, and -180 otherwise. SetLoction must be
  * given the parent's coordinates before the offset setters are used, because those reposition from
@@ -100,7 +100,16 @@
         {
 
             // IsShowHidden starts true, so the first call hides both elements and returns false.
-            IsShowHidden = !IsShowHidden;
+            return SetShowHiddenState(!IsShowHidden);
+        }
+
+        /// <summary>
+        /// 直接设置当前模型的显示或隐藏状态,重复设置同一状态不会来回切换
+        /// </summary>
+        /// <returns>返回Bool值为true表示是设置成了显示,否则则是隐藏了</returns>
+        public bool SetShowHiddenState(bool show)
+        {
+            IsShowHidden = show;
 
             gridHouseMap.Visibility = IsShowHidden ? Visibility.Visible : Visibility.Collapsed;
             Opt_ShowHiddenClick.Visibility = IsShowHidden ? Visibility.Visible : Visibility.Collapsed;
